The four status commands in the command table each spell out their own inline lambda pair. Each pair casts the payload to the over/under fault-level tuple and forwards to one of two shared fault-status marshalers. Every other numeric and string command uses a named marshaler pair, so these rows are long, repetitive and easy to get out of step. The status rows should read like the rest of the table, with unchanged behaviour.

The command table is mostly a list of rows that refer to shared, named functions: L11_MARSHALER and L11_UNMARSHALER, L16U_MARSHALER and L16U_UNMARSHALER, the string pair, the byte pair and the nothing pair. STATUS_VOUT, STATUS_IOUT, STATUS_INPUT and STATUS_TEMPERATURE break that pattern. Each one writes a fresh lambda that casts its object to Tuple<FaultLevel, FaultLevel> and calls FAULT_ONLY_MARSHALER or FAULT_AND_WARNING_MARSHALER, plus a second lambda for the unmarshal side. The result is four very long rows built from two logical pairs, each written out twice. A reader has to compare the rows character by character to see that STATUS_VOUT and STATUS_IOUT really are identical apart from the description. Adding a fifth status command means copying that cast again.

The change gives the two pairs names next to the fault-status marshaler instances they wrap, and the four rows refer to those names. I follow the idiom the file already uses for L11 and L16U: static Func<object, byte[]> and Func<byte[], object> fields with the cast inside the lambda body. The other way to remove the repetition would be to change FaultStatusMarshaler itself to take an object. That reaches outside this class and spreads the cast into a type whose signature probably reflects the tuple it really handles, so I keep the adaptation here.

Initialization order needs care. The table is an instance field and the new fields are static. Static fields are set before any instance is built, which is the reasoning the existing comment above NOTHING_MARSHALER gives, so the table never sees a null. The new lambdas read FAULT_ONLY_MARSHALER and FAULT_AND_WARNING_MARSHALER when they are called, not when they are created. Their position relative to those two fields therefore makes no difference, although I place them right after both for readability. The existing comment about declaration order stays true.

Behaviour has to stay the same for callers such as the adapter builder and the exception code that create a CommandSetImpl. Take Marshal(CommandWord.STATUS_VOUT, Tuple.Create(a, b)). Today the inline lambda casts the tuple and returns whatever FAULT_ONLY_MARSHALER produces. With the named field, the same cast and the same call give the same byte. Now take Marshal(CommandWord.STATUS_INPUT, 5) with a boxed int. Today the cast throws InvalidCastException inside the lambda, and Marshal logs "Failed to marshal for command 0x.. of data 5" and throws LGA80DException with that inner exception. The cast still sits inside the stored Func, so the same exception type, message and wrapping result. The unmarshal side forwards the byte array unchanged in both versions. Lengths, page scoping and descriptions in the four rows stay exactly as they are.

A test should marshal and unmarshal each of the four status commands with a representative tuple and compare against the values produced today. It should also pass a non-tuple object to one of them and check that an LGA80DException wrapping an InvalidCastException comes out.

@@ -146,10 +146,10 @@
                 { CommandWord.VIN_UV_FAULT_LIMIT, new CommandDetails(2, false, "I/P UVLO Fault Limit", L11_MARSHALER, L11_UNMARSHALER) },
                 { CommandWord.POWER_GOOD_ON, new CommandDetails(2, true, "Power Good On{0} Fault Limit", L16U_MARSHALER, L16U_UNMARSHALER) },
                 // Warning Status commands 
-                { CommandWord.STATUS_VOUT, new CommandDetails(1, true, "Fault Status of Output Voltage {0}", overAndUnder => FAULT_ONLY_MARSHALER.marshal((Tuple<FaultLevel, FaultLevel>)overAndUnder), data => FAULT_ONLY_MARSHALER.unmarshal(data)) },
-                { CommandWord.STATUS_IOUT, new CommandDetails(1, true, "Fault Status of Output Current {0}", overAndUnder => FAULT_ONLY_MARSHALER.marshal((Tuple<FaultLevel, FaultLevel>)overAndUnder), data => FAULT_ONLY_MARSHALER.unmarshal(data)) },
-                { CommandWord.STATUS_INPUT, new CommandDetails(1, false, "Fault Status of Input", overAndUnder => FAULT_AND_WARNING_MARSHALER.marshal((Tuple<FaultLevel, FaultLevel>)overAndUnder), data => FAULT_AND_WARNING_MARSHALER.unmarshal(data)) },
-                { CommandWord.STATUS_TEMPERATURE, new CommandDetails(1, false, "Fault Status of Internal Temperature", overAndUnder => FAULT_AND_WARNING_MARSHALER.marshal((Tuple<FaultLevel, FaultLevel>)overAndUnder), data => FAULT_AND_WARNING_MARSHALER.unmarshal(data)) },
+                { CommandWord.STATUS_VOUT, new CommandDetails(1, true, "Fault Status of Output Voltage {0}", FAULT_ONLY_STATUS_MARSHALER, FAULT_ONLY_STATUS_UNMARSHALER) },
+                { CommandWord.STATUS_IOUT, new CommandDetails(1, true, "Fault Status of Output Current {0}", FAULT_ONLY_STATUS_MARSHALER, FAULT_ONLY_STATUS_UNMARSHALER) },
+                { CommandWord.STATUS_INPUT, new CommandDetails(1, false, "Fault Status of Input", FAULT_AND_WARNING_STATUS_MARSHALER, FAULT_AND_WARNING_STATUS_UNMARSHALER) },
+                { CommandWord.STATUS_TEMPERATURE, new CommandDetails(1, false, "Fault Status of Internal Temperature", FAULT_AND_WARNING_STATUS_MARSHALER, FAULT_AND_WARNING_STATUS_UNMARSHALER) },
 
                 // Telemetry Commands
                 { CommandWord.READ_VIN, new CommandDetails(2, false, "Input Voltage", L11_MARSHALER, L11_UNMARSHALER) },
@@ -190,6 +190,17 @@
         private static FaultStatusMarshaler FAULT_ONLY_MARSHALER = new FaultStatusMarshaler(false);
 
         /// <summary>
+        /// Status commands carry an over/under pair of fault levels. The object must be a
+        /// Tuple&lt;FaultLevel, FaultLevel&gt;; any other type fails the cast, which Marshal wraps.
+        /// The fault-status marshalers are read when called, so declaration order does not matter.
+        /// </summary>
+        private static Func<object, byte[]> FAULT_AND_WARNING_STATUS_MARSHALER = overAndUnder => FAULT_AND_WARNING_MARSHALER.marshal((Tuple<FaultLevel, FaultLevel>)overAndUnder);
+        private static Func<byte[], object> FAULT_AND_WARNING_STATUS_UNMARSHALER = data => FAULT_AND_WARNING_MARSHALER.unmarshal(data);
+
+        private static Func<object, byte[]> FAULT_ONLY_STATUS_MARSHALER = overAndUnder => FAULT_ONLY_MARSHALER.marshal((Tuple<FaultLevel, FaultLevel>)overAndUnder);
+        private static Func<byte[], object> FAULT_ONLY_STATUS_UNMARSHALER = data => FAULT_ONLY_MARSHALER.unmarshal(data);
+
+        /// <summary>
         /// These static fields are set before any instance exists, so the instance table above can
         /// pass them by value even though they are declared later. If the table were made static,
         /// it would be initialized first in textual order and would capture nulls. Zero-length
